When a character has more than one skill equipped, casts that overlap disturb each other. Starting a second cast discards the time left on the first, and an instant skill used during a long cast makes the long one count as finished on the spot. Each cast should run for its own full time, and its end should be reported once, only to the skill that made it. If no equipped skill matches the cast, all enabled skills should still be told, as now. Recasting the same skill still restarts its time, and clearing the skills still drops every unfinished cast.

The controller keeps one float, mCastingSkillSecondRemain, for the whole character. onDoSkill writes pCastSkillSeconds straight into it, the managed update subtracts elapsed time while it is positive, and onSkillCastFinished then loops over the equipped skills and calls every enabled one. That works as long as a single cast is in progress. Nothing in onDoSkill checks whether another cast is still running, so a second cast simply overwrites the first.

More than one skill on a controller is an ordinary situation: BaseSkillController equips both A1ComboAtkSkillBehavior and A6BuffCritSkillBehavior on itself. Whether two of them can really cast at overlapping moments depends on SkillBehavior, which probably calls onDoSkill when a skill triggers. The controller accepts overlapping calls without complaint, though, and gives a wrong answer for them, so it is the right place to fix this.

Take skill A with a 2.0 second cast, and skill B, which is instant and goes off 0.5 seconds later. Under the present lines A has 1.5 seconds left, then B's call sets the float to 0 and the zero check calls onSkillCastFinished at once. Every enabled skill hears it, so A is told it is done at 0.5 seconds. The real end of A at 2.0 seconds never arrives, because the update skips a timer that is not positive.

Now let B have a 3.0 second cast instead, also started at 0.5 seconds. The float jumps from 1.5 to 3.0, and the only finish comes at 3.5 seconds, to both skills. A hears about its end 1.5 seconds late. So there are two faults that feed each other: the time is shared, and so is the announcement. Separate timers with the same broadcast would still tell B at 2.0 seconds that its cast had finished.

I therefore want one entry per cast in progress, holding the SkillData handed to onDoSkill and the seconds left. With that, the instant case leaves A's entry at 1.5 and tells only B, and A is told at 2.0 seconds. In the 3.0 second case A is told at 2.0 and B at 3.5. A small private nested class in a list is enough; nothing outside the controller needs to know about it.

I considered keeping the single float and taking the larger of the old and new times. It would stop a short cast from cutting off a long one, but the shorter cast's end would then be reported late, and an instant skill would have to wait for somebody else's cast. Refusing a new cast while another runs would change which skills can be used, and that is not a decision for this timer.

The finish needs an owner, and the only identity onDoSkill receives is the SkillData. The equipped skills expose theirs through getSkillData, so I compare the two. A skill most likely passes the same object it returns there, but I should check that in SkillBehavior. If some caller passes data that no equipped skill holds, dropping the finish could leave a skill stuck in its casting state, so in that case I keep telling every enabled skill, as happens today. A matching skill that is disabled is still not told, since the isEnable test stays.

Casting the same skill again while its earlier cast is running should not give two finishes. Today the new time overwrites the old one, and I keep that for the one skill by removing its entry before adding the new one. If the repeat is instant, the old entry goes and the finish fires immediately, again as now. The zero or negative check moves from the field to the pCastSkillSeconds argument, with the same comparison. The aura delay just above uses that argument too, and I leave it alone.

The countdown needs care, because a finish callback can reach back into the controller. A skill might start another cast from its finish, or something might clear the skills. I subtract the elapsed time from all entries first, and only then look for expired ones. Each expired entry is taken out of the list before its callback runs, and the search restarts from the beginning afterwards. Only positive times are ever stored, so a cast started inside a callback waits for a later update and the search cannot spin on it.

If two casts run out in the same update, they are reported in the order their entries were added. With 0.2 and 0.3 seconds left and 0.3 elapsed, both finish in that update, once each. The boundary stays at zero or below, so a remainder of exactly 0 counts as done. The countdown also stays inside the existing block in the update, so its old condition about a missing skill list continues to hold.

clearAllSkills zeroes the float today so that no finish fires for skills that are gone. GameCharacterController calls it before refreshing equipment, which makes this matter: a leftover entry could otherwise find no owner among the new skills and fall through to the broadcast. Emptying the list of casts at the same point preserves the rule. The comments there and at the top of the class speak of a single timer, so they need to follow.

Tests should pin the two overlaps above, recording which skill is told and when. Beyond those, I want a repeat of the same skill giving one finish at the restarted time, two casts expiring in one update, a clear during a cast giving no finish, and unmatched data reaching every enabled skill. A finish callback that starts a new cast is worth a case as well. The one thing I would look for in the skills themselves is any that relies on hearing another skill's cast end, because that signal goes away for matched casts, and deliberately so.

@@ -3,7 +3,8 @@
  * character and optionally the aura, then calls init to store the animation controller and
  * subscribe to character death and spawn events. It then equips skills, each set up with that
  * character and controller. Each managed update ticks the enabled skills, reports active-skill
- * fill progress and counts down a cast timer that onDoSkill starts and onSkillCastFinished ends.
+ * fill progress and counts down the casts in progress. onDoSkill starts a cast with its own timer,
+ * and onSkillCastFinished reports its end to the skill that made it.
  * Attack, hit, damage and effect queries go to the enabled skills in equip order.
  */
 using System;
@@ -33,10 +34,19 @@
 		private Action<float> mSkillProgressUpdate = null;
 		private SkillAura mSkillAura = null;
 		/// <summary>
-		/// Seconds left in the current cast; onSkillCastFinished fires when this reaches zero or
-		/// below.
-		/// </summary>
-		private float mCastingSkillSecondRemain = 0;
+		/// Casts in progress, oldest first; onSkillCastFinished fires for each one when its own time
+		/// reaches zero or below.
+		/// </summary>
+		private List<PendingCast> mPendingCasts = new List<PendingCast>();
+
+		/// <summary>
+		/// One cast that has started and not finished yet.
+		/// </summary>
+		private class PendingCast
+		{
+			public SkillData skillData;
+			public float secondRemain;
+		}
 
 		public abstract void refreshEquip(CharacterData pCharacterData);
 
@@ -162,17 +172,8 @@
 						}
 					}
 				}
-				// Counts down only while positive, so the finish callback fires once. For example,
-				// 0.5 left with 0.3 elapsed, twice, goes to 0.2 and then to -0.1, and fires. The
-				// countdown is skipped while no skill list exists.
-				if (this.mCastingSkillSecondRemain > 0)
-				{
-					this.mCastingSkillSecondRemain -= pSecondsElapsed;
-					if (this.mCastingSkillSecondRemain <= 0)
-					{
-						onSkillCastFinished();
-					}
-				}
+				// The countdown is skipped while no skill list exists.
+				updateCasts(pSecondsElapsed);
 			}
 
 			// Unity object test: a destroyed aura also counts as false.
@@ -201,13 +202,13 @@
 				for (int i = 0; i < skillCount; i++)
 				{
 					SkillBehavior skill = this.mSkillList[i];
-					// Animation event hooks are removed before the list is emptied. The cast timer
-					// is then zeroed, so no pending finish callback fires.
+					// Animation event hooks are removed before the list is emptied. The casts in
+					// progress are then dropped, so no pending finish callback fires.
 					skill.unRegisterAnimationEvent();
 				}
 				this.mSkillList.Clear();
 			}
-			this.mCastingSkillSecondRemain = 0;
+			this.mPendingCasts.Clear();
 		}
 
 		public bool doSkillManual(bool pActiveOnly)
@@ -267,11 +268,16 @@
 				// is zero or less.
 				this.mSkillAura.disappearDelay(pCastSkillSeconds <= 0 ? pSkillData.getDuration() : pCastSkillSeconds);
 			}
-			this.mCastingSkillSecondRemain = pCastSkillSeconds;
+			// Casting the same skill again restarts its time; casts of other skills keep theirs.
+			this.mPendingCasts.RemoveAll(cast => cast.skillData == pSkillData);
 			// A zero or negative cast time finishes at once instead of waiting for an update.
-			if (mCastingSkillSecondRemain <= 0)
-			{
-				onSkillCastFinished();
+			if (pCastSkillSeconds <= 0)
+			{
+				onSkillCastFinished(pSkillData);
+			}
+			else
+			{
+				this.mPendingCasts.Add(new PendingCast { skillData = pSkillData, secondRemain = pCastSkillSeconds });
 			}
 		}
 
@@ -370,15 +376,48 @@
 			}
 		}
 
-		void onSkillCastFinished()
-		{
-			if (this.mSkillList != null)
-			{
+		/// <summary>
+		/// Counts down every cast in progress and reports the ones that ran out.
+		/// </summary>
+		private void updateCasts(float pSecondsElapsed)
+		{
+			int castCount = this.mPendingCasts.Count;
+			for (int i = 0; i < castCount; i++)
+			{
+				this.mPendingCasts[i].secondRemain -= pSecondsElapsed;
+			}
+
+			int index = 0;
+			while (index < this.mPendingCasts.Count)
+			{
+				PendingCast cast = this.mPendingCasts[index];
+				if (cast.secondRemain <= 0)
+				{
+					// Removed first, so the finish fires once. The callback may start or clear
+					// casts, so the search begins again from the first one.
+					this.mPendingCasts.RemoveAt(index);
+					onSkillCastFinished(cast.skillData);
+					index = 0;
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		void onSkillCastFinished(SkillData pSkillData)
+		{
+			if (this.mSkillList != null)
+			{
+				// Only the skill that made the cast is told. When no equipped skill has this data,
+				// every enabled skill is told.
+				bool hasOwner = this.mSkillList.Exists(equipped => equipped.getSkillData() == pSkillData);
 				int length = this.mSkillList.Count;
 				for (int i = 0; i < length; i++)
 				{
 					SkillBehavior skill = this.mSkillList [i];
-					if (skill.isEnable())
+					if (skill.isEnable() && (!hasOwner || skill.getSkillData() == pSkillData))
 					{
 						skill.onSkillCastFinished ();
 					}
